The counter-based special achievements ("All That and a Bag of Restarts", "To The Hilt" and the three kill-total tiers) can only be observed at the moment they unlock. Their thresholds of 30 restarts, six kill types and 100, 250 and 500 kills are written directly into the per-pass checks. Nothing can ask how close the player is to any of them. A stats or achievement screen needs to show progress such as "180 / 250" for these, and it must use the same targets that actually unlock them. It should report an unlocked achievement as complete.

The polling routine already decides these five achievements from stored counters on PlayerInfo. LevelRestarts is compared against 30. The first six Ac_KillTypes flags are and-ed together. Ac_TotalKills is compared against 100, 250 and 500 in three separate blocks that set SpecialUnlocked 14, 15 and 16. None of these checks depends on the current level, so they are the natural candidates for a progress read-out. The trouble is that the numbers exist only as literals inside the if conditions. Any screen that wanted to draw a bar would have to copy them, and a later retune of a threshold would leave that copy silently wrong.

My plan is to lift the numbers into private constants next to the existing scratch fields: RestartTarget, KillTier1Target, KillTier2Target, KillTier3Target and KillTypeCount. The checks will then use those constants. A single public query will read the same constants, so the unlocking rule and the reported target cannot drift apart. The constants stay private because nothing outside needs them except through the query.

For "To The Hilt" the current condition is a chain of six indexed reads, which yields only true or false and gives no count to report. I will add a small private helper that counts how many of the first KillTypeCount flags are set. The check becomes "count is at least KillTypeCount", and the progress query uses the same count. With six flags the two forms agree exactly: all six set gives a count of 6 and unlocks, and any unset flag gives at most 5 and does not. The existing comment "All six kill-type flags must be set" stays true. One difference is that the chain short-circuits on the first false flag, while the count reads all six. The array is probably sized for at least six entries, since the present check already reaches index 5 whenever the earlier flags are set, so reading all six should be safe.

The query takes the SpecialUnlocked index, because that is the identity these achievements already have everywhere in this class. It returns current and target through out parameters and a bool that says whether the index is counter-based. Index 8 maps to restarts, 13 to kill types, and 14, 15 and 16 to the three kill tiers. Every other index returns false with both outputs at zero. Those others depend on a specific level's live trackers or on a moment in play, so a percentage would mean nothing for them. I considered having it take a level and also report the perfect-card counts. Those loops compare against the live trackers of whatever level is loaded, however, and the first one branches on build type. Mixing that into a menu-side query would be fragile, so I am keeping it to the stored counters.

Two display rules matter. Current is capped at the target, so a player with 620 kills sees 500 / 500 on the top tier rather than an overfull bar. If SpecialUnlocked for the index is already true, current is forced to the target. The flag is the saved truth, and a player whose counter came from older data should still see a completed achievement. The counters are cast to int when read. They are compared against integer literals today, so they are probably integral already, and the cast costs nothing in that case.

Two examples. With Ac_TotalKills at 180 and flag 14 set but flag 15 not, asking for index 15 returns true with current 180 and target 250. Asking for index 14 returns true with 100 / 100, both because the flag is set and because 180 exceeds 100. Today neither number can be obtained at all. With LevelRestarts at 12, index 8 gives 12 / 30, and the unlock check still fires only once the stored total reaches 30, exactly as before.

The unlock behaviour itself must not change. Restarts still unlock at 30 or more, and the kill tiers still unlock at 100, 250 and 500 or more, because the constants carry those same values and the comparisons keep >=. A total past 500 still unlocks all three tiers in one pass, so the comment saying so stays accurate. The order of the blocks, the saves they schedule and the HUD notices they queue are untouched. The preview and menu early return, the one-second cadence and the demo cut-off are not involved at all.

The query has no side effects. It schedules no save and queues nothing on the HUD, so a menu can call it every frame. It also does not touch CheckTime or the shared scratch counter, so calling it between passes cannot disturb the next polling pass.

A test should pin several cases. Each of the five indices returns true with its expected target: 30, 6, 100, 250 and 500. An unrelated index such as 2 or 21 returns false with zeros. A counter above the target is capped. A set flag forces current to equal the target. The test should also confirm that the kill-type count and the unlock agree: five flags set reports 5 / 6 and leaves SpecialUnlocked 13 false, while setting the sixth unlocks it on the next pass.

Nothing outside this class has to change for callers that exist today. CheckForEarnedAchievements and CheckResetAchievements keep their signatures and results, and the new members are additions only.

@@ -30,6 +30,18 @@
         /// those overlap a splatter decal.
         /// </summary>
         private static int BloodCheckSolid, BloodCheckBlood;
+        /// <summary>
+        /// Stored restart total that unlocks "All That and a Bag of Restarts" (SpecialUnlocked 8).
+        /// </summary>
+        private const int RestartTarget = 30;
+        /// <summary>
+        /// Stored kill totals for the three kill tiers, SpecialUnlocked 14, 15 and 16 in order.
+        /// </summary>
+        private const int KillTier1Target = 100, KillTier2Target = 250, KillTier3Target = 500;
+        /// <summary>
+        /// Number of leading Ac_KillTypes flags that must all be set for "To The Hilt" (SpecialUnlocked 13).
+        /// </summary>
+        private const int KillTypeCount = 6;
 
         //
         // Note: Do not check achievements in Preview
@@ -228,7 +240,7 @@
             if (!CTMain.PlayerInfo.SpecialUnlocked[8])
             {
                 // LevelRestarts is a stored total across levels, and reaching 30 unlocks.
-                if (CTMain.PlayerInfo.LevelRestarts >= 30)
+                if (CTMain.PlayerInfo.LevelRestarts >= RestartTarget)
                 {
                     CTMain.PlayerInfo.SpecialUnlocked[8] = true;
                     StorageHandler.ScheduleSavePlayerProgress();
@@ -303,8 +315,7 @@
             if (!CTMain.PlayerInfo.SpecialUnlocked[13])
             {
                 // All six kill-type flags must be set.
-                if (CTMain.PlayerInfo.Ac_KillTypes[0] && CTMain.PlayerInfo.Ac_KillTypes[1] && CTMain.PlayerInfo.Ac_KillTypes[2] &&
-                    CTMain.PlayerInfo.Ac_KillTypes[3] && CTMain.PlayerInfo.Ac_KillTypes[4] && CTMain.PlayerInfo.Ac_KillTypes[5])
+                if (CountKillTypes() >= KillTypeCount)
                 {
                     CTMain.PlayerInfo.SpecialUnlocked[13] = true;
                     StorageHandler.ScheduleSavePlayerProgress();
@@ -317,7 +328,7 @@
             {
                 // Three tiers test the same stored kill total at 100, 250 and 500; a total that
                 // passes 500 unlocks all three in one pass.
-                if (CTMain.PlayerInfo.Ac_TotalKills >= 100)
+                if (CTMain.PlayerInfo.Ac_TotalKills >= KillTier1Target)
                 {
                     CTMain.PlayerInfo.SpecialUnlocked[14] = true;
                     StorageHandler.ScheduleSavePlayerProgress();
@@ -328,7 +339,7 @@
             // Check If Cool And Casper's
             if (!CTMain.PlayerInfo.SpecialUnlocked[15])
             {
-                if (CTMain.PlayerInfo.Ac_TotalKills >= 250)
+                if (CTMain.PlayerInfo.Ac_TotalKills >= KillTier2Target)
                 {
                     CTMain.PlayerInfo.SpecialUnlocked[15] = true;
                     StorageHandler.ScheduleSavePlayerProgress();
@@ -339,7 +350,7 @@
             // Check If Autocide Bomber
             if (!CTMain.PlayerInfo.SpecialUnlocked[16])
             {
-                if (CTMain.PlayerInfo.Ac_TotalKills >= 500)
+                if (CTMain.PlayerInfo.Ac_TotalKills >= KillTier3Target)
                 {
                     CTMain.PlayerInfo.SpecialUnlocked[16] = true;
                     StorageHandler.ScheduleSavePlayerProgress();
@@ -467,5 +478,58 @@
             if (CTMain.PlayerInfo.Ac_Despair02 == 1)
                 CTMain.PlayerInfo.Ac_Despair02 = 0;
         }
+
+        /// <summary>
+        /// Reports progress toward a counter-based special achievement: restarts (8), kill types (13)
+        /// and the three kill tiers (14, 15 and 16). Any other index returns false with both values
+        /// at zero. Current is capped at target, and an unlocked achievement reports as complete.
+        /// Nothing is saved or queued, so it is safe to call every frame.
+        /// </summary>
+        public static bool GetCounterProgress(int specialIndex, out int current, out int target)
+        {
+            switch (specialIndex)
+            {
+                case 8:
+                    current = (int)CTMain.PlayerInfo.LevelRestarts;
+                    target = RestartTarget;
+                    break;
+                case 13:
+                    current = CountKillTypes();
+                    target = KillTypeCount;
+                    break;
+                case 14:
+                    current = (int)CTMain.PlayerInfo.Ac_TotalKills;
+                    target = KillTier1Target;
+                    break;
+                case 15:
+                    current = (int)CTMain.PlayerInfo.Ac_TotalKills;
+                    target = KillTier2Target;
+                    break;
+                case 16:
+                    current = (int)CTMain.PlayerInfo.Ac_TotalKills;
+                    target = KillTier3Target;
+                    break;
+                default:
+                    current = 0;
+                    target = 0;
+                    return false;
+            }
+
+            if (CTMain.PlayerInfo.SpecialUnlocked[specialIndex] || current > target)
+                current = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many of the first KillTypeCount kill-type flags are set.
+        /// </summary>
+        private static int CountKillTypes()
+        {
+            int count = 0;
+            for (int i = 0; i < KillTypeCount; i++)
+                if (CTMain.PlayerInfo.Ac_KillTypes[i])
+                    count++;
+            return count;
+        }
     }
 }
